A build task gives the player no hint that a copy of the requested object is already lying in their warehouse. Clicking the task opens the warehouse in that case and the shop otherwise, so the player learns which applies only after the window has changed. The task should show this up front: while at least one copy is stored, give it the large product picture, a short count such as "x2", and a tooltip with the product's translated name and that count. With nothing stored, the task should look as it does today. Where a click leads must not change.

The condition already knows something useful that it never tells the player. On a click it fetches the product manager, asks the warehouse how many copies of the plan's product it holds, and branches on whether that number is above zero. That number lives in a local variable inside OnClick, so it decides the destination and then disappears.

The display side stays silent in every case. GetAdditionalIcon returns null, GetAdditionalIconText returns null, and GetTooltip returns string.Empty with a comment saying there is no tooltip. A player with two copies in the warehouse and a player with none therefore get identical answers from these three members, although a click takes them to different windows. Somebody who has forgotten about a stored copy may well assume that the task means spending money.

Those three members are the natural place for the information. They are existing overrides, so whatever draws a task probably asks for them already, and nothing new has to be offered to the outside. The alternative is to append the count to GetTaskText. I decide against that, because the text comes from a localized sentence with an "identifier" placeholder, and gluing a suffix onto a translated sentence is fragile. It would also change the main line of the task, which reads properly as it is.

The stock lookup has to move out of OnClick into something that all four members can share. If the tooltip made its own warehouse query and the click kept another, the two could drift apart, and a task that advertises stored copies but opens the shop would be worse than one that says nothing. So I introduce a private GetStoredCount and let OnClick compare its result with zero, exactly as the present local variable is compared.

It is tempting to keep the count in a field, as is done with the plan, but the two differ in nature. The plan follows from ObjectId, whereas the stock changes whenever the player buys or places something. A remembered count would soon be wrong, and because the click would share it, it could even send the player to the wrong window. GetStoredCount therefore asks the warehouse on every call. The price is a service lookup and a count per displayed member, which is what a click costs today.

A missing plan deserves care. At present the tooltip, the additional icon and its text never touch the plan, so they return their empty values even for an ObjectId that has no plan. If GetStoredCount simply dereferenced the plan, those three would begin to throw for a misconfigured task. I make it return 0 when there is no plan, so they keep giving null, null and the empty string. OnClick does not become more tolerant through this: it falls into the shop branch and still fails on plan.ProductTemplate, as it fails today one step earlier.

For the wording I want to avoid a new localized sentence. Something like "two in your warehouse" needs a key in every language, and such texts do not live in this class. A name and a number get by without one: the product template's Translation is already used for the task text, and "x2" needs no translation. Both the text beside the picture and the tooltip use the same small formatting helper, so they cannot end up with two notations. The digits are written with the invariant culture, which keeps the count independent of the device's settings and is why System.Globalization is imported.

Take a product whose Translation is "Bench" with two copies stored. Under the present lines GetAdditionalIcon gives null, GetAdditionalIconText gives null and GetTooltip gives an empty string, while OnClick finds 2 and publishes the navigation to WarehouseWindow. Under the new lines the icon is the product's sprite, the text is "x2" and the tooltip is "Bench x2". The click still finds 2 and still goes to the warehouse.

With the same product and an empty warehouse, the count is 0. The present lines give null, null and an empty string, and the click takes the other branch. The new lines return the same three values, because each display member tests for a count of zero or less before doing anything else, and OnClick takes the same other branch. A single stored copy gives "x1". I keep that rather than hiding the number, since one copy is precisely the situation in which the player can finish without buying.

The picture needs an honest remark. The comment above GetAdditionalIcon asks for a bigger icon, and I reuse the sprite that GetIcon returns, because that is the product picture this condition already has at hand. Whether it is sharp enough at the larger size must be checked on a device. If it is not, a larger product image can be returned there later without touching the rule about when it appears. I return picture and text under the same condition, since a count beside no picture would probably not be drawn, and a picture without its count would explain nothing.

I also have to be careful not to promise too much. The description on the class says that the condition only counts when the player gets xp for the built item. Whether placing a stored copy always grants xp is decided elsewhere and still has to be checked. For that reason the display states only what is owned and does not claim that placing it completes the task. The click already steers the player to the warehouse in this situation, so showing the stock adds no new assumption about progress.

Freshness is the other limit. Each call reads the current stock, but a task that stays on screen while the player places the last copy shows the old count until its view asks again. How often that happens depends on the view, and I would look at it there. Subscribing to warehouse changes from within the condition would give a serializable object a lifetime to manage, which seems out of proportion for a hint. The click is not affected, as it reads the count at the moment it happens.

The comments have to follow. The opening comment describes the task UI as text, icon and click, so it should mention the stored count as well, and the class summary speaks only of triggered dialogues although the class also presents a task. Nothing serialized is touched: the new members are private methods without state, so existing task data needs no conversion and no new setting appears.

A test should pin down the display and the click together, with a product manager whose warehouse reports a chosen count. For 0 it expects null, null, an empty tooltip and navigation to the shop. For 1 and 2 it expects a sprite, "x1" or "x2", the translated name followed by the same count, and navigation to the warehouse. One further case changes the reported count from 1 to 0 on the same condition instance and expects the display to fall back, which guards against somebody caching the number later. A last case uses an ObjectId without a plan and expects the three empty values rather than an exception.

@@ -2,12 +2,15 @@
  * Task condition for building a specific park object named by ObjectId. The counting comes from
  * BaseBuiltCondition, which receives ObjectId through GetFieldName. The other members provide the
  * task UI: text and icon from the construction plan's product template, plus a click that opens
- * the warehouse when the player already owns the product and the shop otherwise. The plan is
- * looked up lazily and cached. ItemBuiltConditionGenerated carries the setting used when such
- * conditions are generated.
+ * the warehouse when the player already owns the product and the shop otherwise. While copies are
+ * stored in the warehouse, the task also shows the large product image, the stored count and a
+ * tooltip, so the player knows beforehand where the click leads. The plan is looked up lazily and
+ * cached, the stored count is read anew each time. ItemBuiltConditionGenerated carries the setting
+ * used when such conditions are generated.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Construction;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -23,7 +26,8 @@
 namespace GalsaNia.Quatatia.Modules.Triggers.Conditions
 {
     /// <summary>
-    /// Used by triggered dialogues to check whether a item is in the park
+    /// Used by triggered dialogues to check whether a item is in the park.
+    /// As a task it also tells the player how many copies of the item are waiting in the warehouse.
     /// </summary>
     [Serializable]
     [Description("Can be used to check whether a specific item has been built (e.g. 'Build X'). Only counts when the player gets xp for the built item.")]
@@ -56,6 +60,24 @@
             return _plan;
         }
 
+        /// <summary>
+        /// Number of copies of the product in the player's warehouse. The task display and the
+        /// click both rely on this method, so that they always agree. The count is not cached,
+        /// because buying and placing products changes it.
+        /// </summary>
+        private int GetStoredCount()
+        {
+            IConstructionPlan plan = GetPlan();
+            if (plan == null)
+            {
+                // Without a plan there is no product that could be stored.
+                return 0;
+            }
+
+            IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
+            return productManager.GetWarehouse().GetProductCount(plan.ProductTemplate.Id);
+        }
+
         public override string GetTaskText()
         {
             // Fills the "identifier" placeholder of the localized text with the product's
@@ -74,29 +96,48 @@
         /// </summary>
         public override Sprite GetAdditionalIcon()
         {
-            return null;
+            if (GetStoredCount() <= 0)
+            {
+                return null;
+            }
+
+            // Same image as the normal icon; it only appears together with the stored count.
+            return GetIcon();
         }
 
+        /// <summary>
+        /// Stored count shown with the large icon, or null when the warehouse holds no copy.
+        /// </summary>
         public override string GetAdditionalIconText()
         {
-            return null;
+            int storedCount = GetStoredCount();
+            if (storedCount <= 0)
+            {
+                return null;
+            }
+            return FormatStoredCount(storedCount);
         }
 
         public override string GetTooltip()
         {
-            //no tooltip
-            return string.Empty;
+            int storedCount = GetStoredCount();
+            if (storedCount <= 0)
+            {
+                //nothing stored, no tooltip
+                return string.Empty;
+            }
+
+            // Product name and count only, so no further localized text is needed.
+            return string.Format("{0} {1}", GetPlan().ProductTemplate.Translation, FormatStoredCount(storedCount));
         }
 
         public override void OnClick()
         {
             IConstructionPlan plan = GetPlan();
-            IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
 
             // Any stock above zero sends the player to the warehouse to place the product; zero
-            // sends them to the shop to buy it.
-            int productCount = productManager.GetWarehouse().GetProductCount(plan.ProductTemplate.Id);
-            if (productCount > 0)
+            // sends them to the shop to buy it. The task shows the stored count by the same rule.
+            if (GetStoredCount() > 0)
             {
                 //go to warehouse and select the product
                 WarehouseWindowAction warehouseWindowAction = new WarehouseWindowAction(plan.ProductTemplate.Id);
@@ -119,6 +160,14 @@
         {
             return ObjectId;
         }
+
+        /// <summary>
+        /// Short, language independent notation of the stored count, e.g. "x2".
+        /// </summary>
+        private static string FormatStoredCount(int storedCount)
+        {
+            return "x" + storedCount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     #region generatable
